The scene crashes when receive is called with fewer than two arguments. An empty call should behave as if receive never ran and show the default update. A call with just one user should pair that user with the test user.

Start only falls back to its default parameters when mparam is null. Because receive takes params object[], a bare receive() call stores an empty array, not null. Start then skips the defaults and reads mparam[0], which throws IndexOutOfRangeException. A call with one argument, such as receive(player), gets past mparam[0] but throws at mparam[1]. The code already tolerates missing trailing entries for mode and depth, with the comment saying shorter arrays fall back. The two user slots have no such tolerance, so any array shorter than two entries ends the scene.

The fix has two parts. An empty array should count as "receive has not run", so it gets the same defaults as null. A single entry should be read as user 1 and paired with the same test user the defaults already use. I don't want to merge the given array over a full default array. That would turn a two-entry call into mode 1, an update, when the comment promises mode 0, an exchange. Callers that pass two entries rely on that today. Only the user-2 slot gets a fallback, and mode and depth keep their current rules. To keep the test user's arguments in one place, both the defaults and the single-entry fallback build it through one small private helper rather than repeating the constructor call.

With the new lines, receive() gives player and test user, mode 1, depth 2. That sends UpdateProfile and shows the update text, exactly as when receive is never called. Today the same call throws. receive(player) now reads user1 = player and user2 = the test user, with mode 0 and depth 2, so it sends ExchangeProfile. Today it throws at mparam[1]. Arrays of two or more entries go through the same lines as before, so their results are unchanged. The header comment and the shorter-array comment both need to describe the new cases.

A test should pin down three cases. receive() should match the no-receive defaults. receive(player) should produce an exchange with a non-null user2. A two-entry call should still be an exchange at depth 2.

@@ -2,8 +2,9 @@
  * Shows the result of a profile update or exchange. receive stores the scene parameters, and Start
  * reads them: user 1, user 2, a mode where 1 means update and anything else means exchange, and
  * the camera depth. Start then sends the matching GameCall, sets the closing text and sets up each
- * user's characters. If receive has not run before Start, Start fills in defaults: the current
- * player, a test user, mode 1 and depth 2.
+ * user's characters. If receive has not run before Start, or ran with no arguments, Start fills in
+ * defaults: the current player, a test user, mode 1 and depth 2. A single argument is taken as
+ * user 1 and is paired with the same test user.
  */
 using PelroRex.Lib;
 using PelroRex.Lib.Events;
@@ -59,20 +60,27 @@
         mparam = parameter;
     }
 
+    private static User createTestUser() {
+        return new TestUser(1, UserKind.ANOTHER, UserType.MIX2, 0, 16, 18, 0, 1);
+    }
+
     void Start () {
 
-        if (mparam == null) {
+        // receive() with no arguments stores an empty array; treat it like no receive at all.
+        if (mparam == null || mparam.Length == 0) {
             mparam = new object[4];
             mparam[0] = ManagerObject.instance.player;
-            mparam[1] = new TestUser(1, UserKind.ANOTHER, UserType.MIX2, 0, 16, 18, 0, 1);
+            mparam[1] = createTestUser();
             mparam[2] = 1;
             mparam[3] = 2;
         }
 
         user1 = mparam[0] as User;
-        user2 = mparam[1] as User;
+        // A single entry has no partner, so the test user stands in for user 2.
+        user2 = mparam.Length >= 2 ? mparam[1] as User : createTestUser();
         // Shorter arrays fall back to mode 0 (exchange) and depth 2. For example, { player, other
-        // } gives an exchange drawn at depth 2. The (int) casts need boxed ints in those slots.
+        // } gives an exchange drawn at depth 2, and { player } gives an exchange with the test
+        // user at depth 2. The (int) casts need boxed ints in those slots.
         int mode = mparam.Length >= 3 ? (int)mparam[2] : 0;
         int depth =  mparam.Length >= 4 ? (int)mparam[3] : 2;
         mcamera.depth = depth;
